Critical hits barely stand out in battle. The battle constants give each attack style a separate critical sound cue, but the screen shake times and the damage text colours make no allowance for a critical, and nothing ties a normal cue to its critical partner. Let battle code obtain critical feedback from the normal value plus whether the hit was critical: a shake half as long again, a distinct pink damage text gradient, and the matching critical cue. A non-critical hit must get its normal values back, a cue that is already critical must stay as it is, and existing constants must not change.

The battle constants already treat a critical hit as something special in two respects. There are the rates, 10 for a unit and 5 for an enemy, with CRITICAL_ADD_RATE at 1.5f beside them, and there are the attack cues, where SaStrBtlAtk is 9631 and its critical partner SaStrBtlAtk3 is 9633. The feedback the player actually sees has no such distinction. Shake times come as BattleShakeTime and BattleArenaShakeTime, and damage text colours come by size plus one healing colour. A critical of a given size therefore has no look of its own to ask for.

The cues have a smaller gap of their own. Both halves of each pair exist, but the only link between them is the naming and the numbering. Whoever wants the critical sound has to know the convention and pick the right member for the style. If I am going to let battle code ask for critical feedback, the sound belongs in the same request as the shake and the colour; otherwise one of the three will sooner or later be forgotten.

The shape I settle on is the same for all three: pass the value that would be used for an ordinary hit, plus a flag saying whether the hit is critical, and get back the value to use. It suits the way the constants are consumed today. BattleCharacterPlayer passes BattleShakeTime to ShakeBgCamera, BattleSequenceControl passes BattleArenaShakeTime, and BattleDamageTextAnimation picks its bottom colour by size. Each can keep its own choice of normal value and wrap it, so the class needs no knowledge of arena mode, damage thresholds or attack styles.

For the shake I prefer a multiplier to a pair of extra durations. Two base times exist already, and a fixed critical time would either ignore the difference between them or need one constant for each. With CRITICAL_SHAKE_RATE at 1.5f, a critical on BattleShakeTime goes from 0.5 to 0.75 seconds and one on BattleArenaShakeTime from 0.3 to about 0.45, so the arena shake stays the shorter of the two. I keep this rate separate from CRITICAL_ADD_RATE although both are 1.5f. That one is probably the damage bonus, and somebody balancing damage should not find the camera changing along with it.

The colour works differently, because scaling a colour would not give a recognisable result. The HUGE pair already runs from orange, (1, 0.6, 0.2), down to pure red, (1, 0, 0), so brightening or reddening a size colour would drift towards it. A single critical pair in pink, (1, 0.8, 1) over (1, 0.1, 0.6), is clearly apart from that and from the green healing colour. With a critical HUGE hit, the bottom colour today can only be (1, 0, 0); through the new lookup it becomes (1, 0.1, 0.6), while the same hit without the critical flag still gives (1, 0, 0).

The cost is that a critical no longer shows its size through colour. I accept that, since the size names suggest that the text conveys magnitude in other ways as well, though that still has to be checked on the animation side. Giving each size a critical pair of its own would mean ten more colours to tune for a difference few players would notice. Healing needs no special rule: the critical colour appears only when the flag is true, so healing text simply keeps using HEALING_COLOR directly.

For the cue the obvious shortcut is to add 2 to the id, as the numbering allows. I decide against it because it fails quietly. If SaStrBtlAtk3 is passed in with the critical flag set, the arithmetic gives 9635, which is no member of the enum, and C# would cast it without complaint. An explicit switch over the three normal cues can only return members that exist. SaStrBtlAtk with the flag gives SaStrBtlAtk3, 9633; SaStrBtlAtk3 with the flag falls through to the default and comes back unchanged; and without the flag any cue is returned as it was given. A new attack style will need its own case, which is a fair price, and until it has one it keeps its normal sound rather than asking for a cue that may not exist.

Nothing that exists changes its name, type or value, so callers reading the shake times and colours compile as before and get what they get now. The critical feedback takes effect only where battle code passes a flag through the lookups, so the play itself is unaffected until the callers adopt them. The two descriptions at the top speak only of constants, so they have to mention the critical feedback as well, or they would be out of date at once.

The lookups are pure, so tests are simple. They should pin both base shake times with and without the flag, using a small tolerance for the arena value; both colours for a critical and for an ordinary hit; and all three cue pairs. The most valuable case is a cue that is already critical coming back untouched, because that is where an arithmetic version would go wrong.

I leave the deciding of a critical out of this. BattleCharacterPlayer already draws a number below BASE_CRITICAL_RATE for itself, and the need here is for presentation once the outcome is known. Keeping to that means the odds and the damage stay exactly where they are, and only what the player sees and hears gains a critical variant.

@@ -2,13 +2,14 @@
  * Battle constants in one static class. It holds the attribute ids copied from
  * BATTLE_UNIT_ATTRIBUTE as ints, critical-hit rates, shake times, and character and enemy
  * positions and sizes. It also holds counterattack timing, the dungeon layer, top and bottom
- * colour pairs for damage text by size plus a healing colour, and the cue ids of the attack sound
- * effects.
+ * colour pairs for damage text by size, a critical pair and a healing colour, and the cue ids of
+ * the attack sound effects. Small lookups turn the normal shake time, text colour or attack cue
+ * into the one to use for a critical hit.
  */
 using UnityEngine;
 
 /// <summary>
-/// バトルで使う定数（配置・サイズ・確率・時間・色）
+/// バトルで使う定数（配置・サイズ・確率・時間・色）とクリティカル演出の選択
 /// </summary>
 public static class BattleTypeConstFloats
 {
@@ -27,10 +28,23 @@
 	public const int UNIT_CRITICAL_RATE		= 10;
 	public const int ENEMY_CRITICAL_RATE	= 5;
 	public const float CRITICAL_ADD_RATE	= 1.5f;
+	/// <summary>
+	/// Multiplier for the screen shake time of a critical hit. Kept apart from CRITICAL_ADD_RATE so
+	/// that each can be tuned alone.
+	/// </summary>
+	public const float CRITICAL_SHAKE_RATE	= 1.5f;
 
 	// 画面揺れ時間
 	public const float BattleShakeTime		= 0.5f;
 	public const float BattleArenaShakeTime	= 0.3f;
+
+	/// <summary>
+	/// Shake time for a hit: baseTime as given, or CRITICAL_SHAKE_RATE times as long for a critical.
+	/// </summary>
+	public static float GetShakeTime(float baseTime, bool isCritical)
+	{
+		return isCritical ? baseTime * CRITICAL_SHAKE_RATE : baseTime;
+	}
 
 	// キャラクター配置
 	public const float CHARACTER_POS_X		= -8.3f;
@@ -74,7 +88,26 @@
 	public static readonly Color BOTTOM_DAMAGE_COLOR_BIG	= new Color(1f, 0.5f, 0f);
 	public static readonly Color TOP_DAMAGE_COLOR_HUGE		= new Color(1f, 0.6f, 0.2f);
 	public static readonly Color BOTTOM_DAMAGE_COLOR_HUGE	= new Color(1f, 0f, 0f);
+	// クリティカル（ダメージの大きさに関係なく共通）
+	public static readonly Color TOP_DAMAGE_COLOR_CRITICAL		= new Color(1f, 0.8f, 1f);
+	public static readonly Color BOTTOM_DAMAGE_COLOR_CRITICAL	= new Color(1f, 0.1f, 0.6f);
 	public static readonly Color HEALING_COLOR				= new Color(0.4f, 1f, 0.4f);
+
+	/// <summary>
+	/// ダメージ文字の上側の色（クリティカルでなければ sizeColor のまま）
+	/// </summary>
+	public static Color GetTopDamageColor(Color sizeColor, bool isCritical)
+	{
+		return isCritical ? TOP_DAMAGE_COLOR_CRITICAL : sizeColor;
+	}
+
+	/// <summary>
+	/// ダメージ文字の下側の色（クリティカルでなければ sizeColor のまま）
+	/// </summary>
+	public static Color GetBottomDamageColor(Color sizeColor, bool isCritical)
+	{
+		return isCritical ? BOTTOM_DAMAGE_COLOR_CRITICAL : sizeColor;
+	}
 
 	/// <summary>
 	/// 通常攻撃SE（スタイル別、3 はクリティカル）
@@ -92,4 +125,28 @@
 		SaStrBtlAtk		= 9631,
 		SaStrBtlAtk3	= 9633,
 	}
+
+	/// <summary>
+	/// Attack cue for a hit: the critical partner of a normal cue when the hit is critical. A cue
+	/// without a partner, such as one that is already critical, is returned unchanged.
+	/// </summary>
+	public static CueSheet_GAME_SE GetAttackCue(CueSheet_GAME_SE cue, bool isCritical)
+	{
+		if (!isCritical)
+		{
+			return cue;
+		}
+
+		switch (cue)
+		{
+		case CueSheet_GAME_SE.PiStrBtlAtk:
+			return CueSheet_GAME_SE.PiStrBtlAtk3;
+		case CueSheet_GAME_SE.BuStrBtlAtk:
+			return CueSheet_GAME_SE.BuStrBtlAtk3;
+		case CueSheet_GAME_SE.SaStrBtlAtk:
+			return CueSheet_GAME_SE.SaStrBtlAtk3;
+		default:
+			return cue;
+		}
+	}
 }
